A list of variable descriptions can be converted to and from the core model, but it offers nothing for working with one variable. A caller who knows a variable id has to loop over the entries to read its description, and can easily add a second entry for an id that is already described. Let callers look up the entry for an id, and set the description for an id, adding an entry only when none exists. Ids match exactly, including case; the first match counts, and a null id matches nothing and cannot be set. Conversion and the serialized contract stay as they are.

VariableDescriptionCollection has an empty body today. It only pairs the SDK type with the core type, so that BaseCollection can convert lists. Each entry ties a Description to a VarId, and the question a caller naturally asks is which description belongs to a given variable. Nothing in the type answers that. CustomProcessMCPTool holds two of these collections, InputVariableDescriptions and OutputVariableDescriptions, so the same question arises separately for inputs and for outputs.

The gap matters more for writing than for reading. Suppose a collection holds one entry with VarId "orderId" and Description "Order number", and a caller wants the text to be "Number of the order". With the present type, the obvious step is to add another VariableDescription, which probably leaves two entries for "orderId" with different texts, because nothing in the derived class objects. With the new SetDescription, the same request finds the existing entry and changes its Description, so there is still one entry. For "customerId", which has no entry yet, SetDescription adds one carrying the given text.

I split the work into three small methods. Describes on VariableDescription decides whether an entry belongs to an id, FindByVarId on the collection returns the first entry that does, and SetDescription builds on FindByVarId. Because the setter uses the lookup, reading after writing always returns the entry that was just written. FindByVarId returns the entry instead of its text, because Description is optional in the contract: an entry whose Description is null is different from having no entry at all, and returning only the string would blur the two. A dictionary beside the list would make lookup faster, but VarId has a public setter and the list can change independently, so the index could go stale. A plain loop is enough for lists that are probably short.

Matching needs a clear rule. I compare with StringComparison.Ordinal, so "orderId" and "OrderId" are different variables. The conversion copies VarId exactly as it stands, and treating two spellings as one would be a guess about how the core model regards ids. Whether the rest of the program ever ignores case still has to be checked, but the exact match is the safer default because it never writes to the wrong entry. A comment on VarId records the rule where callers will look for it.

Null ids need care because VarId is declared with IsRequired = false, so an entry can arrive without one. A plain string.Equals(null, null) is true, which would let a lookup for null return such an entry; Describes therefore rejects a null argument first. SetDescription must refuse null outright, since FindByVarId would never find a match and every call would add one more entry without an id. It uses ArgumentValidator.ValidateForNotNull, the same guard ConvertFromCoreModel applies to its argument. A null description is allowed, as the property allows it today. The loop also skips null entries, which a list of a reference type can contain.

Lists that already contain the same id twice are not cleaned up. FindByVarId returns the first entry and SetDescription changes that same entry, while later duplicates keep their text. Removing them would be a surprising side effect of setting a text. The contract does not move either: the new members are methods without DataMember, and the contract names and the Order values stay put. Adding an entry relies on the Add method that a CollectionDataContract type has to provide. The comment at the top of the file should mention the new role and limit its remark about unaltered fields to the conversions.

Tests should pin down that a lookup for "orderId" returns its entry, while "OrderId" and null return null, even when an entry with a null VarId is present. They should also check that setting an existing id keeps the number of entries and changes the text, that setting a new id adds exactly one entry, that a null id is refused, and that with duplicates only the first entry changes.

@@ -1,8 +1,9 @@
 /*
  * Attaches a description to a variable id for MCP use and copies both strings to and from the core
- * model; a collection type wraps several for list conversions. Neither field is checked or
- * altered.
+ * model; a collection type wraps several for list conversions and for finding or setting the
+ * description of a variable by its id. The conversions neither check nor alter either field.
  */
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -18,6 +19,9 @@
     [DataContract(Name = "VariableDescription", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class VariableDescription : ICoreModelConvertible<DalsaTix.Core.Model.Integration.MCP.VariableDescription>
     {
+        /// <summary>
+        /// Id of the described variable. Lookups match it exactly, including case.
+        /// </summary>
         [DataMember(Name = "VarId", Order = 0, IsRequired = false)]
         public string VarId { get; set; }
 
@@ -49,6 +53,14 @@
             this.VarId = coreModelObject.VarId;
             this.Description = coreModelObject.Description;
         }
+
+        /// <summary>
+        /// Tells whether this description belongs to the given variable id. A null id matches nothing.
+        /// </summary>
+        public bool Describes(string varId)
+        {
+            return varId != null && string.Equals(this.VarId, varId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -58,5 +70,37 @@
     [CollectionDataContract(Name = "VariableDescriptionCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class VariableDescriptionCollection : BaseCollection<VariableDescription, DalsaTix.Core.Model.Integration.MCP.VariableDescription>
     {
+        /// <summary>
+        /// Returns the first entry for the variable id, or null if there is none.
+        /// </summary>
+        public VariableDescription FindByVarId(string varId)
+        {
+            foreach (VariableDescription item in this)
+            {
+                if (item != null && item.Describes(varId))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the description on the first entry for the variable id, adding an entry if there is none.
+        /// </summary>
+        public void SetDescription(string varId, string description)
+        {
+            // A null id never matches, so without this check each call would add another entry.
+            ArgumentValidator.ValidateForNotNull(nameof(varId), varId);
+            VariableDescription entry = this.FindByVarId(varId);
+            if (entry == null)
+            {
+                entry = new VariableDescription { VarId = varId };
+                this.Add(entry);
+            }
+
+            entry.Description = description;
+        }
     }
 }
